Once a thirst or hunger bar reaches zero, the level is failed again on every later tick of that bar. The bars keep draining, the hint keeps showing, and the stamina refill keeps writing to the UI controller after the game is already over. A second bar that empties later calls the game-over routine yet again. A failed level should end the bar simulation cleanly: the game-over call happens exactly once, and no bar changes after that point. The game-over screen and whatever the controller does on failure should not be triggered several times in one run.

Start sets up three repeating callbacks: ChangeThirstVal, ChangeHungerVal and ChangeStaminaVal. Each one changes its slider and hands it to ChkBarValue. That method shows a hint whenever the value is below 0.5. When the value is at or below zero, it prints the game-over banner and calls LevelFailed on the UIController. Nothing records that the level has failed, and nothing stops the repeating invokes. The failure check is stateless, so it fires on every tick where the condition holds.

Here is a concrete case. Thirst starts at 1 and loses 0.05 every 10 seconds. Once the slider has been driven to its minimum, every later thirst tick subtracts 0.05 again. A standard Slider most likely clamps the result back to its minimum of 0, so `value <= 0` is true again and LevelFailed runs again, every 10 seconds. Hunger runs on its own 13-second timer. If it empties too, it adds its own repeated calls. So one failed run can call LevelFailed many times. What happens on each call depends on the UIController, which probably shows a failure panel and may stop or reload the level. In any case the calls repeat and nothing prevents them.

The stamina callback has the same problem in a milder form. After failure it keeps adding 0.1 to the stamina slider and writes the result into UIController.UpdatedVal. The bar visibly refills on a screen that should be frozen.

I want the bar behaviour to have a terminal state. A private flag records that the level has failed. ChkBarValue only enters the failure branch while the flag is still clear. At that moment it sets the flag, cancels the three bar timers, and then prints the banner and calls LevelFailed as before. Each of the three change methods also returns early when the flag is set. In the normal flow the cancelled invokes mean those methods never run again, so the early return is a safety net. It covers the cases where the methods are reached some other way, or where a cancellation lands after an invoke was already dispatched in the same frame.

The code suggests a simpler route: only call CancelInvoke with no arguments inside the failure branch. I avoid that because it would also cancel the pending DisableText. The hint that SetValueInTextBar just showed would then stay on screen forever. SetValueInTextBar already relies on cancelling and rescheduling DisableText by name, so I cancel the three bar timers by name as well, in one small helper, and leave the hint timer alone. The hint still disappears 9 seconds after it was shown.

Another option is to disable the component or destroy it on failure. Destroying it would also stop Update and any Invoke on the object, including DisableText. It would also break DrinkingWater, which looks this component up by name to reach ThirstSlider. That lookup probably happens at any time during the level. Keeping the component alive and only freezing its timers is the least disruptive option.

Order matters inside the failure branch. The hint check at the top of ChkBarValue still runs first, so a bar that hits zero still shows its hint and then fails, as the existing comment says. I set the flag and cancel the timers before calling LevelFailed. If LevelFailed does something synchronous, such as reloading the scene or reading the bars, this instance is already in its final state when that happens. I update the comment above the checks so it says the failure is reported once and the bar timers stop.

Edge cases. If two bars would empty on ticks that are close together, only the first reaches LevelFailed. The second bar's callback has been cancelled and never runs, or it hits the early return. If the player drinks water through DrinkingWater after failure, the thirst slider may rise, but no callback runs to act on it. That matches a finished level. The stamina branch in ChkBarValue is unchanged. The refill always leaves stamina at 0.1 or more, so stamina probably never triggers failure from here. If it did, the same single-shot logic would apply. A fresh scene creates a fresh instance, so the flag needs no reset.

Nothing callers use changes. The public fields ThirstSlider, hungerSlider, StaminaSlider and waterText keep their names and types. The level setup assigns sliders named ThirstSlider, HungerSlider and StaminaSlider and sets them to 1. Those values behave exactly as today until a bar hits zero. Expectations like thirst reading 0.3 after some ticks, or stamina refilling to 0.6 or 0.8, or the thirsty hint being active with its exact text, all come from the path before failure, which I leave alone.

A test should pin down the new behaviour. Set thirst to 0.05 and fire one thirst tick. LevelFailed should be called once and the hint should be shown. Fire the thirst, hunger and stamina callbacks again, or let the timers advance. LevelFailed should not be called a second time, and the hunger and stamina sliders should keep their values. Under the present lines the second thirst tick brings the failure call count to two and the stamina slider rises by 0.1. Under the new lines the count stays at one and stamina does not change.

@@ -16,6 +16,9 @@
     public GameObject StaminaSlider;
     public Text waterText;
 
+    // Set when a bar runs empty. After that the level is not failed again and no bar changes.
+    private bool levelFailed;
+
     void Start () {
         // Thirst first drops after 25 seconds and then every 10 seconds, losing 0.05 each time.
         InvokeRepeating ("ChangeThirstVal", 25.0f, 10.0f);
@@ -24,6 +27,8 @@
     }
 
     void ChangeThirstVal () {
+        if (levelFailed)
+            return;
         ThirstSlider.GetComponent<Slider> ().value = ThirstSlider.GetComponent<Slider> ().value - 0.05f;
         ChkBarValue (ThirstSlider);
     }
@@ -32,6 +37,9 @@
 	}
 
 	void ChangeStaminaVal () {
+		if (levelFailed)
+			return;
+
 		// The stamina refill is skipped on any tick where UIController reports isPressedDown.
 		if (GameObject.Find ("UIController").GetComponent<UIController> ().isPressedDown)
 			return;
@@ -43,6 +51,8 @@
     }
 
     void ChangeHungerVal () {
+        if (levelFailed)
+            return;
         hungerSlider.GetComponent<Slider> ().value = hungerSlider.GetComponent<Slider> ().value - 0.05f;
         ChkBarValue (hungerSlider);
     }
@@ -73,17 +83,26 @@
 
     void ChkBarValue (GameObject slider) {
         
-        // Each tick below 0.5 shows the hint again. A value at or below zero shows the hint and
-        // then calls LevelFailed.
+        // Each tick below 0.5 shows the hint again. The first value at or below zero shows the hint,
+        // stops the bar timers and calls LevelFailed once; later ticks never fail the level again.
         if (slider.GetComponent<Slider> ().value < .5)
         {
             SetValueInTextBar(slider);
         }
 
-        if (slider.GetComponent<Slider> ().value <= 0)
+        if (slider.GetComponent<Slider> ().value <= 0 && !levelFailed)
         {
+            levelFailed = true;
+            StopBarTimers ();
             print(" ********* Call GAMEOVER ******* ");
             GameObject.Find ("UIController").GetComponent<UIController>().LevelFailed();
         }
     }
+
+    // Only the bar timers are cancelled, so a hint on screen still hides through DisableText.
+    void StopBarTimers () {
+        CancelInvoke ("ChangeThirstVal");
+        CancelInvoke ("ChangeHungerVal");
+        CancelInvoke ("ChangeStaminaVal");
+    }
 }
